The inverse screen only tells the user how far a position is from the chosen reference by showing numbers, so someone holding the pole has to keep looking at the display. Please give a short haptic pulse when a calculated position comes within 0.02 coordinate units of the point, line, arc or entity, and a lighter tick when it moves more than 0.04 away or the result is lost. This includes positions picked from stored points. The pulse must not repeat while the position stays there, but should return after a different reference is chosen or an external calibration is run. Displayed results stay as they are.

ComputeInversePoint ends by handing the position, elevation and station to ResultFragment.ShowResults, and that is all the feedback it gives. The distance sits in HorizontalDistance and nothing reacts to its value. Whoever carries the pole must therefore read the screen to learn that the reference has been reached, at the moment when their eyes should be on the pole.

The method is the right place for a cue because every kind of reference passes through it and every branch leaves its distance in the same field. GPS updates call it with the grid position, and the position page calls it with a picked stored point. Both therefore get the cue, which the task accepts. For a picked point, a pulse simply confirms that the point lies on the reference.

The first thing to settle is how the cue knows that there is a result at all. HorizontalDistance is given a default at the top of every call, and that default survives when no branch matches. If it were zero or close to it, a cue based on the distance alone would fire with nothing selected. The cue needs a separate sign that a branch really produced a distance.

AutoSaveEnabled looks like a candidate, since the arc branch treats it as a success flag and the entity branch stores the entity's return value in it. But its name ties it to saving, and the single-point and two-point branches set it from resource values. If someone later changes when auto-save is allowed, the cue should not change with it. I prefer a local, reachedReference, which starts as null and is filled only by a branch that has a result.

Making that local an array of what defines the reference solves a second problem. Suppose the user is on one point and selects another that is also within the limit. The state still says that arrival was signalled, so a plain boolean would keep the new point silent. Comparing the defining values with those of the previous call shows that the reference changed and lets the pulse fire again.

For a single point the array holds the selected point, and for two points it holds both. The arc adds its centre, radius and direction to the two points. That separates an arc from a straight line through the same two points, because the lengths differ, and it also catches a changed radius. The entity branch stores the entity, and only when its call returned true. I read only inputs that the branch itself has already used, so no new assumption about the other point inputs comes in.

The distance has to be compared without its sign. The comment in the arc branch says that the sign follows the direction, and the same field is filled by the two-point and entity calculations, which probably also tell one side from the other. Take an arc with a signed distance of -2: tested directly against a limit of 0.02 it would pass, although the position is two units away. With the absolute value it compares as 2 and stays silent.

One limit is not enough. A live position moves a little from reading to reading, so a pole held right at the limit would pulse again and again. I use 0.02 for arriving and 0.04 for leaving, and between the two the state holds. Both are in the unit of the coordinates, which is probably metres here. They are constants because I know of no setting that already covers this, and inventing a stored one would reach beyond this class.

An example with a single reference point at (100, 200): a position of (100.012, 200.009) gives a distance of 0.015. Today that value goes to HorizontalDistance, the results are displayed and nothing else happens. With the cue, the same call shows the same results and then gives the pulse, because 0.015 is within 0.02 and nothing has been signalled yet.

If the next position is (100.018, 200.024), the distance is 0.03. That is above the arrival limit but below the leaving limit, so the state holds and nothing is felt. At (100.03, 200.04) the distance is 0.05 and the lighter tick follows. Coming back to 0.03 stays silent, and only a distance of 0.02 or less pulses again.

A result can also disappear while the state says arrived, for example when the position no longer gives an accepted intersection with the arc, or when a point is deselected. Silence would then leave the user believing they are still on the reference, so that case gives the leaving tick and forgets the reference. If nothing had been signalled, a missing result makes no cue at all.

OnExecuteCalibration needs attention too. It clears GpsReceiver, so the position stream is interrupted and the calibration may change what the receiver reports afterwards. I clear the cue state there without a tick, since the user started the calibration and has not moved away. The first position within the limit after that pulses again, which also tells the user that the reference is confirmed after the calibration.

For the output I use PerformHapticFeedback on the window's decor view. The Vibrator service would need a permission in the manifest, and I would still have to check whether it is there. The view call needs none and follows the device's own touch feedback setting. LongPress marks arrival and KeyboardTap marks leaving, so the two can be told apart. The call goes through RunOnUiThread, as this class already does for other UI work, and it comes after ShowResults, so the display has been handed its values before the pulse.

A test should feed a sequence of distances and count the cues: 0.015, 0.03, 0.05, 0.03 and 0.01 must give arrival, nothing, leaving, nothing and arrival. It should pin the exact limits, with 0.02 arriving and 0.04 not yet leaving, and a negative arc distance of each size. It should also check that no selection gives no cue, that switching to another point within the limit pulses again, and that the station and distance shown are the same as before. How strong the two pulses feel still has to be checked on a device.

@@ -5,6 +5,8 @@
  * and AutoSaveEnabled. Tilt sensor readings are passed to the GPS receiver's bubble data.
  * Calibration runs through an EBubbleClick connector: it stops GPS polling and disconnects, and a
  * waiting task then reconnects and restarts polling on the UI thread.
+ * A haptic cue tells the user when a computed position arrives on the reference and when it
+ * leaves it again, so the screen does not have to be watched all the time.
  */
 using System;
 using System.Threading;
@@ -43,13 +45,29 @@
 {
   public partial class COGO_InversaGPS : BaseTabFormActivity, MIRITIA.Components.UI.ToolBar.IOnBarListener, Android.Support.V4.View.ViewPager.IOnPageChangeListener, ISensorEventListener
   {
+    // Distances from the reference, in the unit of the coordinates, at which a position counts as
+    // arrived and as gone again. The gap between them keeps a position that jitters around the
+    // first limit from repeating the cue.
+    const double ArrivalEnterDistance = 0.02;
+    const double ArrivalLeaveDistance = 0.04;
+
+    // True from the arrival cue until the position leaves the reference or the state is reset.
+    bool arrivalSignalled;
+
+    // What defines the reference that arrivalSignalled belongs to, or null when there is none.
+    object[] arrivalReference;
+
     /// <summary>
     /// Each branch below overwrites the defaults set at the top, and elevation is handed to
-    /// ShowResults unchanged.
+    /// ShowResults unchanged. Once the results are shown, the arrival cue is updated from
+    /// HorizontalDistance.
     /// </summary>
     internal void ComputeInversePoint(double x, double y, XDouble elevation)
     {
       XYZPoint first = default, second = default;
+      // Filled only by a branch that produces a result, with the values that define its reference.
+      // It stays null otherwise, so the default HorizontalDistance never triggers a cue.
+      object[] reachedReference = null;
       // Defaults are read again on every call, so when no branch matches, for example because a
       // needed point is not selected, the station, HorizontalDistance and AutoSaveEnabled shown
       // are these values and not a previous result.
@@ -69,6 +87,7 @@
         // Here the selected point itself becomes the result, including its Z.
         CurrentPoint2 = ParamFragment.firstPointInput.PointSelected.PointPosition;
         AutoSaveEnabled = ResourceIds.GetInt(344853) != 0;
+        reachedReference = new object[] { ParamFragment.firstPointInput.PointSelected };
       }
       else if (RifFragment.rgMenuItemIndex == ResourceIds.GetInt(344857) && ParamFragment.firstPointInput.PointSelected != null && ParamFragment.secondPointInput.PointSelected != null)
       {
@@ -78,6 +97,7 @@
                          ParamFragment.secondPointInput.PointSelected.PointPosition.X, ParamFragment.secondPointInput.PointSelected.PointPosition.Y, ParamFragment.secondPointInput.PointSelected.PointPosition.Z,
                          x, y, out CurrentPoint2.X, out CurrentPoint2.Y, out CurrentPoint2.Z, out station, out HorizontalDistance);
         AutoSaveEnabled = ResourceIds.GetInt(344861) != 0;
+        reachedReference = new object[] { ParamFragment.firstPointInput.PointSelected, ParamFragment.secondPointInput.PointSelected };
       }
       else if (ParamFragment.firstPointInput.PointSelected != null && ParamFragment.secondPointInput.PointSelected != null &&
                (RifFragment.rgMenuItemIndex == ResourceIds.GetInt(344865) && ParamFragment.thirdPointInput.PointSelected != null || RifFragment.rgMenuItemIndex == ResourceIds.GetInt(344869)))
@@ -120,6 +140,13 @@
         // intersection count above was accepted.
         if (AutoSaveEnabled)
         {
+          // Centre, radius and direction are part of the reference, so that another arc through the
+          // same two points counts as a different one.
+          reachedReference = new object[]
+          {
+            ParamFragment.firstPointInput.PointSelected, ParamFragment.secondPointInput.PointSelected,
+            arcCenter.X, arcCenter.Y, arcRadius, arcClockwise
+          };
           // Station is the arc length from the first selected point to the result along the arc,
           // in the arc's direction.
           station = Maths.CalcArcLength(arcCenter.X, arcCenter.Y, ParamFragment.firstPointInput.PointSelected.PointPosition.X, ParamFragment.firstPointInput.PointSelected.PointPosition.Y, CurrentPoint2.X, CurrentPoint2.Y, arcRadius, arcClockwise);
@@ -148,9 +175,75 @@
         // The entity's return value becomes AutoSaveEnabled, and elevationDelta is not used after
         // the call.
         AutoSaveEnabled = ReferenceEntity.XYZ2StationOffset(x, y, out CurrentPoint2.X, out CurrentPoint2.Y, out CurrentPoint2.Z, out station, out HorizontalDistance, out elevationDelta);
+        if (AutoSaveEnabled)
+          reachedReference = new object[] { ReferenceEntity };
       }
 
       ResultFragment.ShowResults(x, y, elevation, station);
+      UpdateArrivalCue(reachedReference);
+    }
+
+    /// <summary>
+    /// Gives one cue when the position arrives on the reference and a lighter one when it leaves.
+    /// A null reference means that the last computation had no result.
+    /// </summary>
+    void UpdateArrivalCue(object[] reference)
+    {
+      if (reference == null)
+      {
+        // The user was on the reference and the result is gone, so silence would be misleading.
+        if (arrivalSignalled)
+          PlayCue(FeedbackConstants.KeyboardTap);
+        ResetArrivalCue();
+        return;
+      }
+
+      // A newly chosen reference is signalled again, even when the position is on both.
+      if (!IsArrivalReference(reference))
+      {
+        arrivalReference = reference;
+        arrivalSignalled = false;
+      }
+
+      // HorizontalDistance can be negative on one side of the reference.
+      double distance = System.Math.Abs(HorizontalDistance);
+      if (!arrivalSignalled && distance <= ArrivalEnterDistance)
+      {
+        arrivalSignalled = true;
+        PlayCue(FeedbackConstants.LongPress);
+      }
+      else if (arrivalSignalled && distance > ArrivalLeaveDistance)
+      {
+        arrivalSignalled = false;
+        PlayCue(FeedbackConstants.KeyboardTap);
+      }
+    }
+
+    bool IsArrivalReference(object[] reference)
+    {
+      // A different length means a different kind of reference.
+      if (arrivalReference == null || arrivalReference.Length != reference.Length)
+        return false;
+
+      for (int i = 0; i < reference.Length; i++)
+      {
+        if (!object.Equals(arrivalReference[i], reference[i]))
+          return false;
+      }
+      return true;
+    }
+
+    void ResetArrivalCue()
+    {
+      // Silent: the next position within the limit gives the arrival cue again.
+      arrivalReference = null;
+      arrivalSignalled = false;
+    }
+
+    void PlayCue(FeedbackConstants feedback)
+    {
+      // Haptic feedback of a view needs no permission and follows the device's own setting.
+      RunOnUiThread(() => Window.DecorView.PerformHapticFeedback(feedback));
     }
 
     public void OnAccuracyChanged(Sensor sensor, [GeneratedEnum] SensorStatus accuracy)
@@ -224,6 +317,8 @@
       if (GpsReceiver != null)
         btAddress = ((InstrumentProfile)GpsReceiver.GPSProfile).ComSettings.BTAddress;
       GpsReceiver = null;
+      // Positions after the calibration may differ, so arrival has to be signalled anew.
+      ResetArrivalCue();
       bubbleClick.ExecuteCalibration(this, btAddress, Convert.ToInt32(CurrentDocument.LineStore.UnitSettings.DistanceUnit), ResourceIds.GetInt(344957));
     }
 
